The end-of-run page warns about a hot tray only in its EJECT layout, and decides that once, when the page opens. The CLOSE / RUN MORE CHIPS layout always hides the warning, although the operator is probably reaching for the tray then. The operator should get the warning in both layouts for as long as the saved plate temperature is above the heater's limit, with both temperatures stated. Ejecting a hot tray should take a deliberate second press of the button, announced on it. If no temperature has been saved, the page should show no warning rather than fail.

The warning on this page is a picture and a label, both hidden by default. UpdateScreen touches them only inside the isSwitching branch. In "EJECT" mode it hides both and then shows them if a heater is configured and the saved temperature is greater than WarnningTemperature. In any other mode it hides them without looking at the temperature at all.

That second half is the worst gap. The other layout offers CLOSE and RUN MORE CHIPS, which only makes sense while the tray is out, so this is probably when somebody puts fingers near it. With a saved 65m and a limit of 60, the operator sees "Beware of hot surface of tray!" next to EJECT, and then nothing at all once the page offers CLOSE.

The first half has a quieter flaw. Because the comparison runs only on a switch, a page opened at 65 keeps its warning even if the saved value later drops to 40, and a page opened at 55 stays silent if the value rises. A warning that does not follow its own input teaches people to ignore it. How often the saved value is rewritten while the page is up still has to be checked, but reading it on every update is right in either case.

So I take the warning out of the layout code. The isSwitching branch keeps what really belongs to the layout: status text, button text and the visibility of the second button. After that branch, on every call, UpdateHotTrayWarning decides the warning from the current temperature alone. I could copy the condition into the other layout instead, but that would leave two copies of a safety rule and still no refresh while the page is open.

The rule itself sits in IsTrayHot, and I keep the comparison strict. A saved 60m against a limit of 60 gives no warning in EJECT mode today and gives none afterwards. The heater check still comes first, so a unit without a heater never reads the temperature.

A missing value needs a decision now. Today, in EJECT mode with a heater present, unboxing a null into decimal throws a NullReferenceException. Extending the same read to the other layout and to every update would spread that failure to places that work today. I therefore treat a missing value as nothing known to be hot and show no warning. A value of some other type still throws at the cast, because that is a programming mistake I do not want to hide.

The present text also says only that the tray is hot, not how hot or when it stops counting as hot. I add a second label beneath it. For 65m and 60 it reads "Tray 65.0°, warning above 60.0°". I leave out a unit letter, since nothing in these lines states the scale. The format keeps up to two decimals, so 60.04 does not appear as the same number as the limit; a value such as 60.004 still would, which I accept.

Space is tight, because the page is 325 high and the old label runs from 288 to 322. I move it up to 274 with a height of 24 and put the new one at 298 with the same height. Together they end at 322, level with the bottom of the 48-pixel picture. A 14-point line should fit in 24 pixels at the 96 dpi the page is designed for, but that deserves a look on the real screen.

Showing a warning still lets a habitual press push the hot tray out at once. In the EJECT branch of the click handler I therefore check the tray first. If it is hot and no press is pending, the button changes to "EJECT HOT TRAY" and the handler returns before anything is sent. The request addressed to "*" waits as well, so other units do not eject ahead of this one. The second press runs the existing sequence in its existing order. A message box would also work, but a modal window seems out of place on a page made of large buttons, and the button text already sits where the operator is looking.

The pending state must not outlive its reason. RootForm creates a single SlavesDonePage and registers it as the SlavesDone screen, so the same object probably serves run after run. I clear the flag on every switch to the page, which keeps a half-finished confirmation from counting for the next run. I also clear it when the tray stops being hot, and the button then goes back to "EJECT". It is cleared once more when the eject goes ahead, so if the page stays up with a hot tray, the next eject asks again.

The click handler calls the refresh method rather than only the test, so the labels and the decision agree at the moment of the press. If the temperature has risen since the last update, the first press brings up the warning and asks for the second one together. If the tray has cooled, the press ejects straight away. A very quick double tap still gets through; a time limit could stop that, but I prefer not to invent a delay here.

Two smaller points concern the more frequent refresh. The reading is assigned only when its text differs, to avoid needless repainting. Also, updates that are not switches now read context where this method's own code did not before, so it should be checked that the context is always set by the time such an update arrives; I expect it is, since the page needs it to choose a layout.

CLOSE keeps acting on the first press even when the tray is hot, because closing takes the hot surface away from the operator. RUN MORE CHIPS likewise gets no confirmation. The class name and the parameterless constructor stay as they are, which matters because RunCompleteScreen also uses this type to find its resources.

A test should fix the saved temperature and the limit and go through both modes: 65 against 60 shows all three warning controls, while 60 against 60, no heater and no saved value show none. It should update without switching after changing 65 to 59 and expect the warning to vanish and the button to read "EJECT" again. For the button, one press at 65 must send and queue nothing, a second must send the request and then queue Eject before SlavesEject, and at 40 the first press must already do so. Switching to the page again between two presses must bring back the need to confirm.

@@ -1,8 +1,10 @@
   /*
    * Shows the end-of-run page, whose layout depends on the string stored under
    * context["SlavesDonePageMode"]. In "EJECT" mode the page shows the done message from the
-   * context and a single EJECT button, plus a hot-tray warning when the saved plate temperature
-   * exceeds the heater's warning temperature. In any other mode it shows CLOSE and RUN MORE CHIPS.
+   * context and a single EJECT button. In any other mode it shows CLOSE and RUN MORE CHIPS.
+   * Both layouts carry a hot-tray warning with the temperatures for as long as the saved plate
+   * temperature exceeds the heater's warning temperature. While the tray is hot, the first press
+   * of EJECT only asks for a second one. Apart from that first press, the following holds.
    * The EJECT/CLOSE button sends a UDP request addressed to "*" and then queues the same IFC event
    * and a GUI event on the local executor.
    */
@@ -22,6 +24,9 @@
       private MobileUI.FluidButton fluidButtonMore;
       private System.Windows.Forms.PictureBox pictureBoxHotWarnning;
       private MobileUI.FluidLabel fluidLabelHotWarnning;
+      private MobileUI.FluidLabel fluidLabelTrayTemperature;
+      // True after a first press of EJECT on a hot tray, until it is confirmed or no longer needed.
+      private bool hotEjectPending = false;
 
 
       protected override void Dispose( bool disposing )
@@ -45,6 +50,7 @@
         this.fluidButtonMore = new MobileUI.FluidButton();
         this.pictureBoxHotWarnning = new System.Windows.Forms.PictureBox();
         this.fluidLabelHotWarnning = new MobileUI.FluidLabel();
+        this.fluidLabelTrayTemperature = new MobileUI.FluidLabel();
         this.SuspendLayout();
         // 
         // labelRunStatus
@@ -94,13 +100,26 @@
         this.fluidLabelHotWarnning.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
         this.fluidLabelHotWarnning.HorizontalAlignment = System.Drawing.StringAlignment.Center;
         this.fluidLabelHotWarnning.IsError = true;
-        this.fluidLabelHotWarnning.Location = new System.Drawing.Point(190, 288);
+        this.fluidLabelHotWarnning.Location = new System.Drawing.Point(190, 274);
         this.fluidLabelHotWarnning.Name = "fluidLabelHotWarnning";
-        this.fluidLabelHotWarnning.Size = new System.Drawing.Size(292, 34);
+        this.fluidLabelHotWarnning.Size = new System.Drawing.Size(292, 24);
         this.fluidLabelHotWarnning.TabIndex = 10;
         this.fluidLabelHotWarnning.Text = "Beware of hot surface of tray!";
         this.fluidLabelHotWarnning.VerticalAlignment = System.Drawing.StringAlignment.Near;
         this.fluidLabelHotWarnning.Visible = false;
+        // 
+        // fluidLabelTrayTemperature
+        // 
+        this.fluidLabelTrayTemperature.BackColor = System.Drawing.Color.White;
+        this.fluidLabelTrayTemperature.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+        this.fluidLabelTrayTemperature.HorizontalAlignment = System.Drawing.StringAlignment.Center;
+        this.fluidLabelTrayTemperature.IsError = true;
+        this.fluidLabelTrayTemperature.Location = new System.Drawing.Point(190, 298);
+        this.fluidLabelTrayTemperature.Name = "fluidLabelTrayTemperature";
+        this.fluidLabelTrayTemperature.Size = new System.Drawing.Size(292, 24);
+        this.fluidLabelTrayTemperature.TabIndex = 11;
+        this.fluidLabelTrayTemperature.VerticalAlignment = System.Drawing.StringAlignment.Near;
+        this.fluidLabelTrayTemperature.Visible = false;
         // 
         // SlavesDonePage
         // 
@@ -109,6 +128,7 @@
         this.BackColor = System.Drawing.Color.White;
         this.Controls.Add(this.pictureBoxHotWarnning);
         this.Controls.Add(this.fluidLabelHotWarnning);
+        this.Controls.Add(this.fluidLabelTrayTemperature);
         this.Controls.Add(this.labelRunStatus);
         this.Controls.Add(this.fluidButtonMore);
         this.Controls.Add(this.fluidButtonEject);
@@ -128,9 +148,13 @@
         base.UpdateScreen(isSwitching);
 
         // The layout is rebuilt only when the page is being switched to, so later updates while it
-        // is shown keep the same texts and visibility.
+        // is shown keep the same status text and buttons. The hot-tray warning is not part of the
+        // layout and follows the saved temperature on every update.
         if (isSwitching)
         {
+          // A confirmation left half-finished on an earlier visit must not count for this one.
+          hotEjectPending = false;
+
           // The value is cast to string before comparing, so a null or any other text selects the
           // CLOSE layout, while a non-string value would throw.
           if ((string)context["SlavesDonePageMode"] == "EJECT")
@@ -146,27 +170,61 @@
             {
               labelRunStatus.Text = "";
             }
-            // Both warning controls are hidden first so that a warning from an earlier visit does
-            // not linger when the temperature is now below the limit.
-            pictureBoxHotWarnning.Visible = false;
-            fluidLabelHotWarnning.Visible = false;
-            // The heater null check short-circuits the unboxing, which needs a boxed decimal under
-            // this key; for example, a stored 65m against a warning of 60 shows the warning.
-            if (context.HardwareConfiguration.Heater != null && (decimal)context["SaveIFCStateAnilPlateTemperature"] > context.HardwareConfiguration.Heater.WarnningTemperature)
-            {
-              pictureBoxHotWarnning.Visible = true;
-              fluidLabelHotWarnning.Visible = true;
-            }
           }
           else
           {
             labelRunStatus.Text = "";
             fluidButtonEject.Text = "CLOSE";
             fluidButtonMore.Visible = true;
-            pictureBoxHotWarnning.Visible = false;
-            fluidLabelHotWarnning.Visible = false;
-          }
-        }
+          }
+        }
+
+        UpdateHotTrayWarning();
+      }
+
+      // Tells whether the saved plate temperature is above the heater's warning temperature; for
+      // example, a stored 65m against a warning of 60 is hot, while 60m is not. Without a heater or
+      // a saved temperature the tray does not count as hot.
+      private bool IsTrayHot()
+      {
+        if (context.HardwareConfiguration.Heater == null)
+        {
+          return false;
+        }
+        object savedTemperature = context["SaveIFCStateAnilPlateTemperature"];
+        if (savedTemperature == null)
+        {
+          return false;
+        }
+        // The unboxing needs a boxed decimal under this key.
+        return (decimal)savedTemperature > context.HardwareConfiguration.Heater.WarnningTemperature;
+      }
+
+      // Brings the warning controls in line with the current temperature and returns whether the
+      // tray is hot.
+      private bool UpdateHotTrayWarning()
+      {
+        bool isHot = IsTrayHot();
+        if (isHot)
+        {
+          string reading = string.Format("Tray {0:0.0#}\u00B0, warning above {1:0.0#}\u00B0",
+            context["SaveIFCStateAnilPlateTemperature"],
+            context.HardwareConfiguration.Heater.WarnningTemperature);
+          // Assigned only when it differs, so that frequent updates do not repaint the label.
+          if (fluidLabelTrayTemperature.Text != reading)
+          {
+            fluidLabelTrayTemperature.Text = reading;
+          }
+        }
+        else if (hotEjectPending)
+        {
+          // The tray has cooled down since the first press, so nothing is left to confirm.
+          SetHotEjectPending(false);
+        }
+        pictureBoxHotWarnning.Visible = isHot;
+        fluidLabelHotWarnning.Visible = isHot;
+        fluidLabelTrayTemperature.Visible = isHot;
+        return isHot;
       }
 
       private void fluidButtonEject_Click(object sender, System.EventArgs e)
@@ -174,6 +232,15 @@
         // The mode is read again at click time instead of being cached from UpdateScreen.
         if ((string)context["SlavesDonePageMode"] == "EJECT")
         {
+          // A hot tray is ejected only on the second press. The first one sends and queues nothing,
+          // so the other units wait for the confirmation as well.
+          if (!hotEjectPending && UpdateHotTrayWarning())
+          {
+            SetHotEjectPending(true);
+            return;
+          }
+          SetHotEjectPending(false);
+
           // Other units are told first, then this unit queues the hardware event before the GUI
           // event, so the executor sees Eject before SlavesEject.
           UDPExecuteMessage eject = new UDPExecuteMessage(context.SoftwareConfiguration.SerialNumber, "*", "QueueEvent", IFCEvents.Eject);
@@ -190,6 +257,13 @@
         }
       }
 
+      // Keeps the button text in step with the flag. Used only for the EJECT layout.
+      private void SetHotEjectPending(bool pending)
+      {
+        hotEjectPending = pending;
+        fluidButtonEject.Text = pending ? "EJECT HOT TRAY" : "EJECT";
+      }
+
       private void fluidButtonMore_Click(object sender, System.EventArgs e)
       {
         // Unlike CLOSE, this sends no UDP message and queues no IFC Close; it queues only the GUI
